The camera dialog can only ever use the back camera. The id it opens is chosen once when the fragment is created, always the back-facing one, so users cannot take a picture with the front camera. Devices that have both should let the user switch between them while the preview is running.

The choice must survive what already happens to the camera. After pause and resume, and after the fragment is recreated on rotation, the same camera should reopen. Flash availability should be reported again for whichever camera is opened. Devices with only one camera must behave exactly as they do now.

Today the fragment chooses its camera once, in OnCreate. It loops over Camera.NumberOfCameras, asks each camera for its CameraInfo, and stores the last back-facing index in _defaultCameraId. If no camera faces back, the id stays 0. From then on every open and release uses that id: InitCamera passes _defaultCameraId to Camera.Open and to CameraPreview.SetCamera, and OnPause passes it again when it detaches the preview with a null camera. Nothing can set the id, so a front camera is never opened unless no camera faces back and a front camera sits at index 0.

My plan is to separate two ideas the fragment currently mixes. One is the default camera, which is the back-facing one chosen by the existing rule. The other is the camera that is actually in use. I am keeping _defaultCameraId with its meaning unchanged and adding _activeCameraId, which starts out equal to it. InitCamera and the release path will use the active id instead. This matters for the preview as well as for Camera.Open: CameraPreview.SetCamera takes the camera id, so it probably derives orientation or mirroring from it. It has to receive the id of the camera that is really open.

The direction lookup is currently written twice, once as the loop in OnCreate and once as the loop in HasBackCamera. Switching needs it a third time, for the front camera, so I am pulling it into a single static helper, FindCameraId(CameraFacing). It returns the matching index, or -1 if there is none. I am deliberately keeping the "no break, highest index wins" behaviour from OnCreate. That way the default camera is exactly the one it is today. Its comment moves into the helper and is phrased for either direction, while the "stays 0" remark stays next to the fallback in OnCreate.

HasBackCamera becomes a one-line call to that helper and still answers the same question: does any camera face back. Next to it I am adding HasFrontCamera and CanSwitchCamera, which is true only when both directions exist. The host can use CanSwitchCamera to decide whether to show a switch control at all. I am also adding an IsFrontCameraActive property so the host can reflect the current state. The property guards the index before calling Camera.GetCameraInfo. On a device that reports zero cameras, _activeCameraId is still 0, and asking for info on index 0 would fail.

SwitchCamera is the core of the feature. It finds the camera facing the opposite way from the active one. If there is none, or if the lookup returns the id that is already active, it returns false and touches nothing, so single-camera devices are unaffected. Otherwise it remembers whether a camera is currently open, releases it, moves _activeCameraId, and reopens only if a camera was open before.

That last condition is what makes switching safe to call at odd times. OnPause always releases the camera, so an open camera means the fragment is resumed and permission has been granted. In that state reopening immediately is correct. If the camera is closed, for example because permission is still pending or the fragment is paused, only the choice is recorded. OnResume, or OnRequestPermissionsResult after the user grants access, later calls InitCamera, and that now opens the chosen camera.

Releasing needs the exact sequence OnPause already follows. It stops the preview, detaches the preview by passing a null camera, clears the preview callback, calls Release, and nulls the field. Duplicating that inside SwitchCamera would invite the two copies to drift. So I am moving the body into a private ReleaseCamera, and OnPause simply calls it. The comments about stopping before release and about what the null camera detaches go with the code. The summary on OnPause, "Stops the preview and releases the camera", stays true. Inside ReleaseCamera the detach call uses _activeCameraId, which is the id the preview was attached with.

Reopening goes through InitCamera, and I am not changing its structure. Its early return when _camera is not null is harmless here because ReleaseCamera has just nulled the field. It already fires OnCameraOpen after a successful open. That means the CameraOpen event fires again after a switch and carries hasFlash computed from the new camera's SupportedFlashModes. The host probably uses that to show or hide its flash control, so it gets the right answer for the new camera without any extra event. I am updating the doc comment on CameraOpen to say it fires on every open, including after a switch.

One behaviour carries over as it is. If Camera.Open succeeds but CameraPreview.SetCamera throws, InitCamera reports the error and leaves _camera set. A later switch will still release that camera through ReleaseCamera, which is the same thing OnPause does today, so the failure mode does not get worse.

The choice also has to survive fragment recreation, for example on rotation. Otherwise a user who switched to the front camera would land back on the back camera after turning the phone. I am overriding OnSaveInstanceState to store _activeCameraId in the bundle under a private key. OnCreate reads it back with a default of -1 and accepts it only if it lies between 0 and NumberOfCameras - 1. A stale or missing value therefore falls back to the default camera. The key is only written into the fragment's own saved state, so no server or stored data depends on it.

Here is an example with a back camera at index 0 and a front camera at index 1. Today _defaultCameraId is 0, and the front camera can never be opened. With the new code the active id starts at 0. The first SwitchCamera finds the front camera at 1, releases camera 0, opens camera 1, and returns true. CameraOpen then fires, probably with hasFlash false if the front camera lists no more than one flash mode. A second call finds the back camera at 0 and switches back. After a rotation while the front camera is active, OnCreate restores 1 and OnResume opens camera 1, where the present code would reopen 0.

Now a device whose only camera faces front, at index 0. Both today and after the change, _defaultCameraId and the active id are 0. IsFrontCameraActive is true, the lookup for a back camera returns -1, and SwitchCamera returns false without releasing anything. CanSwitchCamera returns false because HasBackCamera does. So the host has no reason to offer the control in the first place.

I considered letting callers pass a camera id directly. I rejected it because it would expose raw indices, make callers validate them, and allow odd choices such as a second back camera. A front/back toggle matches what the fragment's own facing-based lookup already expresses. I am also leaving flash mode persistence out of this. How CameraPreview applies flash settings to a freshly opened camera still has to be checked, and it is a separate concern from choosing which camera to open.

Tests should pin several things down on devices or emulators with different camera sets. On a back-plus-front device, the switch must alternate between the two ids and must refire CameraOpen. A switch while paused must only record the choice, and the next resume must open that camera. The active id must round-trip through the saved instance state bundle. An out-of-range saved id must fall back to the default camera. A single-camera device must make SwitchCamera return false and leave the open camera untouched.

@@ -27,17 +27,28 @@
         private Camera _camera = null;
 
         /// <summary>
+        /// Key under which the selected camera id is kept in the saved instance state.
+        /// </summary>
+        private const string ActiveCameraIdKey = "camera_fragment_active_camera_id";
+
+        /// <summary>
         /// Id of the default camera
         /// </summary>
         private int _defaultCameraId;
 
         /// <summary>
+        /// Id of the camera that is opened, either the default camera or the one the user switched to.
+        /// </summary>
+        private int _activeCameraId;
+
+        /// <summary>
         /// Gets the camera preview view.
         /// </summary>
         public CameraPreview CameraPreview { get; private set; }
 
         /// <summary>
-        /// Event handler that is triggered when camera was successfully opened.
+        /// Event handler that is triggered when camera was successfully opened. It is triggered on every open,
+        /// including after switching cameras, so the flash availability reflects the camera in use.
         /// </summary>
         public event EventHandler<CameraFlashEventArgs> CameraOpen;
 
@@ -68,18 +79,51 @@
             // setting it later does not reach the preview.
             this.CameraPreview.RealTimeCropAction = this.RealTimeCropAction;
 
-            // get default camera ID
+            // get default camera ID. If no camera faces back, the Id stays 0.
+            int backCameraId = FindCameraId(CameraFacing.Back);
+            this._defaultCameraId = backCameraId >= 0 ? backCameraId : 0;
+            this._activeCameraId = this._defaultCameraId;
+
+            // Restore the camera the user had switched to, as long as it still exists.
+            if (savedInstanceState != null)
+            {
+                int savedCameraId = savedInstanceState.GetInt(ActiveCameraIdKey, -1);
+                if (savedCameraId >= 0 && savedCameraId < Camera.NumberOfCameras)
+                {
+                    this._activeCameraId = savedCameraId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected camera so a recreated fragment opens the same one.
+        /// </summary>
+        /// <param name="outState">The bundle to save into.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ActiveCameraIdKey, this._activeCameraId);
+        }
+
+        /// <summary>
+        /// Finds the id of a camera facing the given direction.
+        /// </summary>
+        /// <param name="facing">The wanted direction.</param>
+        /// <returns>The camera id, or -1 if no camera faces that way.</returns>
+        private static int FindCameraId(CameraFacing facing)
+        {
+            int cameraId = -1;
             Camera.CameraInfo cameraInfo = new Camera.CameraInfo();
             for (int i = 0; i < Camera.NumberOfCameras; i++)
             {
                 Camera.GetCameraInfo(i, cameraInfo);
-                // There is no break, so when several cameras face back the highest index wins. If
-                // none face back, the Id stays 0.
-                if (cameraInfo.Facing == CameraFacing.Back)
-                {
-                    this._defaultCameraId = i;
-                }
-            }
+                // There is no break, so when several cameras face the same way the highest index wins.
+                if (cameraInfo.Facing == facing)
+                {
+                    cameraId = i;
+                }
+            }
+            return cameraId;
         }
 
         /// <summary>
@@ -138,13 +182,69 @@
         /// <returns>Boolean flag</returns>
         public bool HasBackCamera()
         {
-            for (int i = 0; i < Camera.NumberOfCameras; i++)
-            {
+            return FindCameraId(CameraFacing.Back) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a boolean flag of whether this device has front camera.
+        /// </summary>
+        /// <returns>Boolean flag</returns>
+        public bool HasFrontCamera()
+        {
+            return FindCameraId(CameraFacing.Front) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a boolean flag of whether the user can switch between a back and a front camera.
+        /// </summary>
+        /// <returns>Boolean flag</returns>
+        public bool CanSwitchCamera()
+        {
+            return this.HasBackCamera() && this.HasFrontCamera();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected camera faces the user.
+        /// </summary>
+        public bool IsFrontCameraActive
+        {
+            get
+            {
+                if (this._activeCameraId < 0 || this._activeCameraId >= Camera.NumberOfCameras)
+                {
+                    return false;
+                }
+
                 Camera.CameraInfo info = new Camera.CameraInfo();
-                Camera.GetCameraInfo(i, info);
-                if (info.Facing == CameraFacing.Back) return true;
-            }
-            return false;
+                Camera.GetCameraInfo(this._activeCameraId, info);
+                return info.Facing == CameraFacing.Front;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the back and the front camera. An open camera is released and the other one
+        /// opened right away; otherwise the choice is used the next time the camera is opened.
+        /// </summary>
+        /// <returns>True if another camera was selected, false if there is no camera facing the other way.</returns>
+        public bool SwitchCamera()
+        {
+            CameraFacing targetFacing = this.IsFrontCameraActive ? CameraFacing.Back : CameraFacing.Front;
+            int targetCameraId = FindCameraId(targetFacing);
+            if (targetCameraId < 0 || targetCameraId == this._activeCameraId)
+            {
+                return false;
+            }
+
+            // The camera is only open while the fragment is resumed with permission, so only then
+            // is it reopened here; OnResume or OnRequestPermissionsResult open the new one otherwise.
+            bool wasOpen = this._camera != null;
+            this.ReleaseCamera();
+            this._activeCameraId = targetCameraId;
+            if (wasOpen)
+            {
+                this.InitCamera();
+            }
+            return true;
         }
 
         /// <summary>
@@ -163,7 +263,7 @@
         }
 
         /// <summary>
-        /// Open the camera.
+        /// Open the selected camera.
         /// </summary>
         public void InitCamera()
         {
@@ -176,10 +276,10 @@
             {
                 // Do not check if hardware is available as eventhough in emulator the value is given as false camera works fine
                 // get Camera instance
-                this._camera = Camera.Open(this._defaultCameraId);
+                this._camera = Camera.Open(this._activeCameraId);
 
                 // set Camera parameters
-                this.CameraPreview.SetCamera(this._camera, this._defaultCameraId);
+                this.CameraPreview.SetCamera(this._camera, this._activeCameraId);
 
                 // notify event
                 this.OnCameraOpen();
@@ -223,6 +323,16 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // release the camera immediately on pause event
+            this.ReleaseCamera();
+        }
+
+        /// <summary>
+        /// Stops the preview, detaches it and releases the open camera, if any.
+        /// </summary>
+        private void ReleaseCamera()
+        {
             if (this._camera != null)
             {
                 // The preview is stopped and the views detached before Release, because the camera
@@ -230,9 +340,8 @@
                 this.StopPreview();
                 // Passing null detaches the surface and overlay and unregisters the gravity
                 // listener in CameraPreview.
-                this.SetCamera(null, this._defaultCameraId);
-
-                // release the camera immediately on pause event
+                this.SetCamera(null, this._activeCameraId);
+
                 this._camera.SetPreviewCallback(null);
                 this._camera.Release();
                 this._camera = null;
